Zooming the solar map with the wheel always jumps back to the middle of the image, so a region the user has dragged into view is lost at the next wheel step. Resizing the control recenters the map too. Dragging also ignores the current scale, so the map runs ahead of the cursor or lags behind it. Wheel zoom should keep the spot under the cursor in place as far as the map edges allow, dragging should follow the cursor at every zoom, and resizing should keep the current view. Double-clicking an uncolored spot must still return to the whole map.

The view onto the map is one rectangle in image pixels, `viewRect`, and besides setting `Locale`, four actions change it: dragging, the wheel, resizing and double-clicking an uncolored spot. Only dragging respects where the user currently is. The wheel handler changes `zoom` and then calls `OnMapResize`, which builds a new `viewRect` from the zoom and the image size alone. Its offset is half the difference between image and view, so each wheel step throws away any earlier drag.

A concrete case shows this. Take a 1000x500 map in a 500x500 client area, at zoom 0.5 and dragged so that `viewRect` is 250x250 at (600, 100). If the view is stretched over the client area, the cursor at (400, 300) is over image point (800, 250). One wheel step in gives zoom 0.4 and a 200x200 view, and the present code places it at (400, 150). The cursor is then over image point (560, 270), so the user has zoomed towards a part of the map that was not under the cursor.

A resize of the control has the same fault for the same reason. `OnMapResize` is also the resize handler, and it recomputes the centered rectangle although its own comment says that the control size is not used. In the example a resize would move the view to the center, even though nothing about the zoom or the image changed. A handler whose result does not depend on the control size only has to repaint.

Dragging has a different problem. On mouse down, `panOrigin` stores the mouse position plus the view offset, and the move handler subtracts the mouse position from it, so one client pixel of dragging moves the view by one image pixel. That is right only when the view and the client area have the same size. With the 250-pixel view in the 500-pixel client area, dragging 100 pixels to the right moves the offset from 600 to 500, which is 200 pixels on screen. The map runs twice as fast as the cursor, and when the view is larger than the client area it lags behind instead.

Both corrections need the same ratio, image pixels per client pixel along one axis. I put it into a small helper, `ToImageLength`, which multiplies a client distance by the view length and divides by the client length. The view is square but the control need not be, so the horizontal and vertical ratios must be calculated separately. This relies on the painting code stretching `viewRect` over the whole client area, which I have to check against the paint method.

For the wheel, the image point under the cursor is the old offset plus the scaled cursor distance. To keep that point in place, the new offset must be the old one plus the cursor distance scaled by the difference between the old and the new view length. In the example this gives 600 + 400 * 50 / 500 = 640 and 100 + 300 * 50 / 500 = 130. The view becomes 200x200 at (640, 130), and the cursor is still over (800, 250).

For dragging, one combined anchor no longer works, because only the mouse distance should be scaled and not the offset. I therefore keep the mouse position in `panOrigin` and the view offset at the same moment in a second field, `panViewLocation`. The drag from the example then moves the offset from 600 to 550, which is 100 pixels on screen, exactly the distance the mouse moved. Calculating from the fixed start of the drag, rather than from the previous move event, keeps rounding errors from adding up during a long drag.

A simpler fix for the wheel would be to keep the view center instead of the cursor point. It would stop the jump to the middle of the image, but the user would still have to alternate between zooming and dragging to reach a small region near the edge. The wheel event already carries the cursor location, so zooming around the cursor costs little more. The center is still useful as a fallback: the wheel may reach a focused control while the cursor is outside it, and then there is no sensible map point under the cursor.

The new view must stay inside the image, and the move handler already has that rule, written out separately for X and Y. I move it into `ClampOffset`, so that dragging and zooming share one definition. An 800-pixel image with a 600-pixel view allows offsets from 0 to 200, and an image shorter than the view is centered at a negative offset. At the edges this takes precedence over the cursor point, so when zooming out near a border the spot under the cursor can shift. That is better than showing an empty margin on one side of a map that could fill the view.

The zoom limits need some care. At the upper or lower limit, `Util.Min` or `Util.Max` returns the zoom that is already set. Today such a wheel step still recenters the map, which at the lower limit is an unexpected jump. The new code returns early when the zoom does not change, so the view stays where it is. The step of 0.1 and both limits remain as they are.

The user can also turn the wheel while holding the left button. The drag anchor then refers to the view before the zoom, and the next mouse move would jump. After a zoom I therefore set `panOrigin` to the current cursor location and `panViewLocation` to the new offset. Doing this without a drag in progress is harmless, because the next left mouse down overwrites both fields. A control with no client width or height must not cause a division by zero, so the helper returns 0 in that case.

With the resize handler reduced to a repaint, the fitted view needs another place. `FitMap` already calculates the aspect ratio and the largest zoom, so it now sets the centered rectangle itself. The double-click on an uncolored spot calls `FitMap`, which also covers the case where no map is loaded. A 1000x500 map still fits as a 1000x1000 view at (0, -250). For odd differences the centering may differ by a pixel at most, because the halving now starts from the truncated view size.

Outside the control nothing has to change. The drop-down button that uses it creates the control, sets `Locale`, subscribes to `SolarYieldPicked` and calls `ClosingControl`, and all of these keep their signatures. The yield lookup probably needs no adjustment either, since it works from the cursor position on screen rather than from image coordinates.

A test should pin down the two examples: the wheel step that ends at (640, 130) and the drag that ends at 550. It should also cover a wheel step at the lower limit that leaves a dragged view alone, a resize that keeps the offset, and a step near the right border that stops at the image width minus the view width. Finally, a wheel step during a drag followed by a mouse move of a few pixels should move the map by just those pixels on screen, to within the rounding to whole image pixels.

@@ -79,6 +79,8 @@
 		private readonly Rectangle zoomRect;
 		private Boolean panning = false;
 		private Point panOrigin;
+		/// <summary>Location of viewRect at the moment panOrigin was taken.</summary>
+		private Point panViewLocation;
 		/// <summary>
 		/// Side of the square view as a multiple of the map height, so a larger value shows more of
 		/// the map; kept between 0.1 and maxZoom.
@@ -185,8 +187,7 @@
 			// the fitted whole map, instead of raising the event.
 			if (Util.NearZero(result.Mid()))
 			{
-				zoom = maxZoom;
-				OnMapResize( this, EventArgs.Empty );
+				FitMap();
 				return;
 			}
 			OnSolarYieldPicked( new SolarYieldEventArgs( result ) );
@@ -197,10 +198,10 @@
 			if ( b.Button == MouseButtons.Left )
 			{
 				panning = true;
-				// The anchor is mouse position plus view offset, so later panOrigin minus the
-				// mouse gives the old offset minus the drag distance, one image pixel per client
-				// pixel.
-				panOrigin = new Point( b.Location.X + viewRect.Location.X, b.Location.Y + viewRect.Location.Y );
+				// Mouse position and view offset are kept apart, because the drag distance is
+				// scaled to image pixels before it moves the offset.
+				panOrigin = b.Location;
+				panViewLocation = viewRect.Location;
 				Cursor = Cursors.SizeAll;
 			}
 		}
@@ -217,48 +218,17 @@
 				{
 					toolTip.Hide( this );
 				}
-				// An axis pans only while the image is at least as large as the view along it;
-				// otherwise its offset stays.
-				Int32 x = mapImage.Width >= viewRect.Width ? panOrigin.X - b.Location.X : viewRect.Location.X;
-				Int32 y = mapImage.Height >= viewRect.Height ? panOrigin.Y - b.Location.Y : viewRect.Location.Y;
+				// The drag distance is scaled to image pixels, so the map follows the cursor at
+				// every zoom.
+				Int32 x = Convert.ToInt32( panViewLocation.X - ToImageLength( b.X - panOrigin.X, viewRect.Width, ClientSize.Width ) );
+				Int32 y = Convert.ToInt32( panViewLocation.Y - ToImageLength( b.Y - panOrigin.Y, viewRect.Height, ClientSize.Height ) );
+				x = ClampOffset( x, viewRect.Width, mapImage.Width );
+				y = ClampOffset( y, viewRect.Height, mapImage.Height );
 				if ( x == viewRect.Location.X && y == viewRect.Location.Y )
 				{
 					return;
 				}
 				viewRect.Location = new Point( x, y );
-				// Clamp into the image: an 800-pixel-wide image with a 600-pixel view keeps X
-				// between 0 and 200, and a view wider than the image is centered at a negative
-				// offset.
-				if ( viewRect.Location.X < 0 )
-				{
-					viewRect.Location = new Point( 0, viewRect.Location.Y );
-				}
-				if ( viewRect.Location.Y < 0 )
-				{
-					viewRect.Location = new Point( viewRect.Location.X, 0 );
-				}
-				if ( viewRect.Location.X > mapImage.Width - viewRect.Width )
-				{
-					if ( mapImage.Width < viewRect.Width )
-					{
-						viewRect.Location = new Point( ( mapImage.Width - viewRect.Width ) / 2, viewRect.Location.Y );
-					}
-					else
-					{
-						viewRect.Location = new Point( mapImage.Width - viewRect.Width, viewRect.Location.Y );
-					}
-				}
-				if ( viewRect.Location.Y > mapImage.Height - viewRect.Height )
-				{
-					if ( mapImage.Height < viewRect.Height )
-					{
-						viewRect.Location = new Point( viewRect.Location.X, ( mapImage.Height - viewRect.Height ) / 2 );
-					}
-					else
-					{
-						viewRect.Location = new Point( viewRect.Location.X, mapImage.Height - viewRect.Height );
-					}
-				}
 				Refresh();
 			}
 			else
@@ -325,15 +295,7 @@
 			}
 			// A negative delta enlarges the view and so zooms out, and a positive one zooms in, in
 			// steps of 0.1.
-			if ( b.Delta < 0 )
-			{
-				zoom = Util.Min( zoom + 0.1f, maxZoom );
-			}
-			if ( b.Delta > 0 )
-			{
-				zoom = Util.Max( zoom - 0.1f, 0.1f );
-			}
-			OnMapResize( null, EventArgs.Empty );
+			ZoomAt( b.Location, b.Delta < 0 ? Util.Min( zoom + 0.1f, maxZoom ) : Util.Max( zoom - 0.1f, 0.1f ) );
 		}
 
 		private void OnMapResize(Object a, EventArgs b)
@@ -342,13 +304,54 @@
 			{
 				return;
 			}
-			// Width reduces to zoom times the map height, so the view is square and centered; a
-			// 1000x500 map at zoom 2 gives a 1000x1000 view at (0, -250). The control size is not
-			// used.
-			Single width = zoom * mapImage.Width / aspectRatio;
-			Single height = zoom * mapImage.Height;
-			viewRect = new Rectangle( (Int32) ( 0.5f * ( mapImage.Width - width ) ), (Int32) ( 0.5f * ( mapImage.Height - height ) ), (Int32) width, (Int32) height );
+			// The view does not depend on the control size, so it only has to be drawn again.
 			Refresh();
+		}
+
+		private void ZoomAt( Point location, Single newZoom )
+		{
+			// At a zoom limit the view stays where it is.
+			if ( mapImage == null || newZoom == zoom )
+			{
+				return;
+			}
+			// The wheel can arrive while the cursor is outside; the view center is kept then.
+			Point anchor = ClientRectangle.Contains( location ) ? location : new Point( ClientSize.Width / 2, ClientSize.Height / 2 );
+			Size size = GetViewSize( newZoom );
+			// Moving the offset by the scaled size difference keeps the image point under the
+			// anchor in place, unless the image edge prevents it.
+			Int32 x = Convert.ToInt32( viewRect.X + ToImageLength( anchor.X, viewRect.Width - size.Width, ClientSize.Width ) );
+			Int32 y = Convert.ToInt32( viewRect.Y + ToImageLength( anchor.Y, viewRect.Height - size.Height, ClientSize.Height ) );
+			zoom = newZoom;
+			viewRect = new Rectangle( ClampOffset( x, size.Width, mapImage.Width ), ClampOffset( y, size.Height, mapImage.Height ), size.Width, size.Height );
+			// A drag in progress continues from the new view.
+			panOrigin = location;
+			panViewLocation = viewRect.Location;
+			Refresh();
+		}
+
+		private Size GetViewSize( Single viewZoom )
+		{
+			// Width reduces to zoom times the map height, so the view is square; a 1000x500 map at
+			// zoom 2 gives a 1000x1000 view. The control size is not used.
+			return new Size( (Int32) ( viewZoom * mapImage.Width / aspectRatio ), (Int32) ( viewZoom * mapImage.Height ) );
+		}
+
+		private static Single ToImageLength( Int32 length, Int32 viewLength, Int32 clientLength )
+		{
+			return clientLength > 0 ? (Single) length * viewLength / clientLength : 0.0f;
+		}
+
+		private static Int32 ClampOffset( Int32 offset, Int32 viewLength, Int32 imageLength )
+		{
+			// An 800-pixel image with a 600-pixel view keeps the offset between 0 and 200, and a
+			// view longer than the image is centered at a negative offset.
+			Int32 space = imageLength - viewLength;
+			if ( space < 0 )
+			{
+				return space / 2;
+			}
+			return offset < 0 ? 0 : ( offset > space ? space : offset );
 		}
 
 		private void FitMap()
@@ -362,7 +365,9 @@
 			// otherwise.
 			maxZoom = aspectRatio > 1.0f ? aspectRatio : 1.0f;
 			zoom = maxZoom;
-			OnMapResize(this, EventArgs.Empty);
+			Size size = GetViewSize( zoom );
+			viewRect = new Rectangle( ( mapImage.Width - size.Width ) / 2, ( mapImage.Height - size.Height ) / 2, size.Width, size.Height );
+			Refresh();
 		}
 
 		private SolarYield GetSolarYield( Int32 a, Int32 b )
